Payload fields narrower than four bytes can only be read as non-negative numbers. The one-, two- and three-byte integer helpers never treat the top bit as a sign, so a small negative reading comes back as a large positive one. This holds even for the three-byte helper, whose name says signed. Callers should be able to ask for a two's complement reading of these widths, so that signed fields can be decoded without hand-written correction at each call site. Existing calls must keep giving exactly the numbers they give today, and the comments should make clear which reading applies.

The one-, two- and three-byte helpers put bytes together with shifts and ors and return the result as an `int`. An `int` has 32 bits, so a field of 8, 16 or 24 bits never reaches the sign position, and byte inputs always give zero or more. The comment in the two-byte `Assemble_int` says so openly: no sign extension, 0 to 65535. `Assemble_signedint` has the same behaviour for three bytes without any comment, and there the name promises the opposite.

Two inputs show the gap. The bytes 0x38 and 0xFF are -200 as a little-endian 16-bit two's complement number, but the two-byte helper returns 65336. Three 0xFF bytes mean -1 at 24 bits, yet `Assemble_signedint` returns 16777215. With the sign requested, the new lines give -200 and -1. With nothing requested they still give 65336 and 16777215.

The tempting repair is to make `Assemble_signedint` live up to its name for everyone. I don't want that. The program already uses it for dark, signal and lit data, and those values are probably raw counts that can legitimately have the top bit set. Changing the default would turn large counts negative without any warning. So the sign has to be an opt-in, and the helper's summary should state that the default result is non-negative despite the name.

An optional trailing `bool signExtend = false` suits this better than a second family of methods. The helpers are already told apart by how many bytes they take, and parallel names for each width would make that harder to follow, especially with one method already called signed. Existing direct calls compile unchanged once rebuilt. Overload resolution stays clear too: an `int` does not convert to `bool`, so a call with two integers can't land on the one-byte form with its flag.

The extension itself belongs in one private helper, `Sign_extend`, which takes the value and its width in bits. It moves the field's top bit up to bit 31 and shifts back down; the right shift on an `int` is arithmetic, so the sign fills the upper bits. For 0xFF38 at width 16, the left shift gives 0xFF380000 and the shift back gives -200. A comparison followed by subtracting 65536 would also work, but it needs a different pair of constants for each width, and that is easy to get wrong. The four-byte assembly needs no option, since `b3 << 24` already reaches the sign bit.

The fixed-point side needs no new code, only a clearer comment. `FIXED16Q4_TO_FLOAT` casts `x` to `float` and divides by 16, so it carries the sign through if `x` has one. The difficulty comes earlier: 0xFFF8 assembled without a sign is 65528, which converts to 4095.5, whereas the signed reading is -8 and converts to -0.5. A flag on the converter as well would give two places to ask for the same thing, so I prefer to say in its comment that the sign has to be settled when the field is assembled.

The edge cases are the boundaries of each width. At 8 bits, 0x7F stays 127 and 0x80 becomes -128. At 16 bits, 0x7FFF stays 32767 and 0x8000 becomes -32768. At 24 bits, 0x7FFFFF stays 8388607 and 0x800000 becomes -8388608. Zero is zero either way. The flag assumes each argument is a plain byte from 0 to 255, as the payload bytes passed in today are; I see no reason to mask the arguments here.

A test should pin both sides of that boundary for all three widths with the flag set, and repeat the same inputs without it to show the results stay at 128, 32768 and 8388608. One more case should assemble 0xF8 and 0xFF with the sign and pass the result through the Q4 conversion, expecting -0.5. Whether any current caller reads a field that is really signed still has to be checked against the device's payload layout, so I leave the call sites alone.

@@ -1,6 +1,7 @@
 /*
- * Byte-level helpers for decoding device payloads: little-endian integer assembly, null-terminated
- * and fixed-width string extraction, fixed-point and thermistor ADC conversion to float, plus the
+ * Byte-level helpers for decoding device payloads: little-endian integer assembly with optional
+ * sign extension, null-terminated and fixed-width string extraction, fixed-point and thermistor
+ * ADC conversion to float, plus the
  * App_Stream enum used to tag a packet's stream.
  */
 using System;
@@ -49,20 +50,31 @@
             return b1 << 8 | b0;
         }
 
-        internal static int Assemble_int(int b0, int b1)
+        /// <summary>
+        /// Byte inputs give 0 to 65535, or -32768 to 32767 when signExtend is set.
+        /// </summary>
+        internal static int Assemble_int(int b0, int b1, bool signExtend = false)
         {
-            // There is no sign extension: byte inputs give 0 to 65535.
-            return (int)(b1 << 8 | b0);
+            int value = (int)(b1 << 8 | b0);
+            return signExtend ? Sign_extend(value, 16) : value;
         }
 
-        internal static int Assemble_signedint(int b0, int b1, int b2)
+        /// <summary>
+        /// Despite the name, byte inputs give 0 to 16777215 by default. Set signExtend to read
+        /// the three bytes as two's complement, -8388608 to 8388607.
+        /// </summary>
+        internal static int Assemble_signedint(int b0, int b1, int b2, bool signExtend = false)
         {
-            return (int)(b2 << 16 | b1 << 8 | b0);
+            int value = (int)(b2 << 16 | b1 << 8 | b0);
+            return signExtend ? Sign_extend(value, 24) : value;
         }
 
-        internal static int Assemble_int(int b0)
+        /// <summary>
+        /// A byte input gives 0 to 255, or -128 to 127 when signExtend is set.
+        /// </summary>
+        internal static int Assemble_int(int b0, bool signExtend = false)
         {
-            return (int)(b0);
+            return signExtend ? Sign_extend(b0, 8) : b0;
         }
 
         internal static int Assemble_int(int b0, int b1, int b2, int b3)
@@ -70,6 +82,17 @@
             // A set top bit in b3 makes the result negative, so four 0xFF bytes give -1, while
             // Assemble_unsignedint gives 4,294,967,295.
             return (int)(b3 << 24 | b2 << 16 | b1 << 8 | b0);
+        }
+
+        /// <summary>
+        /// Reads the low bits of value as a two's complement number of that width, so 0xFF38 at
+        /// 16 bits gives -200.
+        /// </summary>
+        private static int Sign_extend(int value, int bits)
+        {
+            // The right shift of an int is arithmetic and copies the sign bit down.
+            int shift = 32 - bits;
+            return (value << shift) >> shift;
         }
 
         internal static uint Assemble_unsignedint(int b0, int b1, int b2, int b3)
@@ -103,7 +126,9 @@
         internal static float FIXED16Q4_TO_FLOAT(int x)
         {
             float dest;
-            // Q4 fixed point, so 400 becomes 25.0.
+            // Q4 fixed point, so 400 becomes 25.0. The sign of x is kept, so a 16-bit field that
+            // can go below zero has to be assembled with signExtend: 0xFFF8 then becomes -0.5
+            // instead of 4095.5.
             dest = ((float)x / 16.0f);
             return dest;
         }
